When this action sends no event, nothing tells a designer why. Perception that is not ready yet, no light at all, a yellow light, and a red light already being crossed all look the same. On state entry, the FSM log should say what the action found, with a warning when a one-time check is lost because perception is missing. When events are sent must not change.

CheckTrafficLight joins four conditions with && and calls Fsm.Event only when all of them hold: perception exists, HasTrafficLight is true, the colour is Red and the status is Seen. If any one fails, the method returns without a trace. The worst case is in OnEnter with everyFrame off. There the check runs once and Finish follows, so if vehiclePerception is still null at that moment, the state's only chance is gone, and from outside it looks exactly like a clear road.

I want one report per state entry, taken just before the first check. Putting the logging inside CheckTrafficLight is the obvious alternative, but that method also serves repeated checking when everyFrame is on, and a message there would flood the log. Reporting before the check rather than after it also matters: Fsm.Event can probably move the FSM to another state, and I don't want the explanation written after that has happened. The condition itself stays as it is, so the moment an event is sent doesn't move.

The severity should follow the consequence. Missing perception with everyFrame off deserves a warning, because nothing will look again during that visit to the state. With everyFrame on, it is probably just start-up order, so an ordinary entry saying that nothing is sent until perception is ready is enough. I use Log and LogWarning, which the action inherits from FsmStateAction, so the text lands in the FSM's own log next to the state it concerns, instead of being a bare console line with no owner.

Take a Red light with status Doing on entry. Today the status comparison fails and nothing is sent or recorded. With the report, still nothing is sent, but the log reads "Traffic light on entry: Red, status Doing." Now take a null vehiclePerception with everyFrame off: today that is silence followed by Finish, and afterwards it is the warning "Vehicle perception is not ready; the only check sends nothing." and then the same Finish. Colour and status are read only after HasTrafficLight is true, the same order the condition uses, so the report never prints values for a light that isn't there.

The report covers entry only. If everyFrame is on and a Yellow light turns Red later, the log shows Yellow and the later event gets no line from this action; I accept that to keep the output to one entry per visit. A test should pin down that each of the null, no-light and light-present cases writes exactly one message, that only the null case with everyFrame off is a warning, and that a Red light in Seen still raises sendEvent on entry. It should also run several updates with everyFrame on and confirm that no further messages from this action appear.

@@ -80,6 +80,10 @@
         {
             base.OnEnter();
 
+            // Reported before the check, because the event may leave this state, and only on
+            // entry, so that everyFrame does not flood the log.
+            LogEntryConditions();
+
             CheckTrafficLight();
 
             // The check runs before Finish, so a red light already in Seen on entry still raises
@@ -105,7 +109,7 @@
         {
             // The conditions short-circuit in order, so the light properties are read only once
             // perception exists. A yellow light, or a red one whose status is Doing or Finished,
-            // sends nothing.
+            // sends nothing. LogEntryConditions reports which case held on entry.
             if (ObjectUtil.IsNotNull(vehiclePerception) &&
                 vehiclePerception.HasTrafficLight &&
                 vehiclePerception.TrafficLightColor == TSTrafficLight.LightType.Red &&
@@ -115,6 +119,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes to the FSM log what the first check is about to see, so that a state that sends
+        /// nothing can be explained.
+        /// </summary>
+        private void LogEntryConditions()
+        {
+            if (!ObjectUtil.IsNotNull(vehiclePerception))
+            {
+                // Without everyFrame there is no later check to make up for this one.
+                if (everyFrame)
+                    Log("Vehicle perception is not ready; nothing is sent until it is.");
+                else
+                    LogWarning("Vehicle perception is not ready; the only check sends nothing.");
+            }
+            else if (!vehiclePerception.HasTrafficLight)
+            {
+                Log("No traffic light on entry.");
+            }
+            else
+            {
+                Log("Traffic light on entry: " + vehiclePerception.TrafficLightColor +
+                    ", status " + vehiclePerception.CurrentTrafficLightStatus + ".");
+            }
+        }
+
         #endregion Other Functions
     }
 }
